The big card image panel misbehaves when calls overlap. Opening it during a fade-out leaves the two fades fighting, and an immediate close during a fade-in is undone because the panel fades back up and becomes interactive again. The picture can also be wrong: the previous card stays visible until the new one loads, or for good if that load fails, and a slow load for an earlier card can replace the current one. The latest open or close should always decide the final state, and the panel should never show another card's picture.

The panel has three entry points, and each acts as if nothing else is in progress. Open starts a sprite load and increaseAlpha, Close starts Back, which in turn starts decreaseAlpha, and CloseImmediate goes straight to deactivateDetail. None of them keeps a handle on what it started, so none can end what an earlier call left running. Both fade coroutines, increaseAlpha and decreaseAlpha, write to the same canvasGroup.alpha, and that shared value is where the trouble with the fades comes from.

The clearest case is CloseImmediate during a fade-in. Say alpha has reached 0.5 when it is called. The method sets the hidden state, but increaseAlpha is still alive and its loop condition is only that alpha is below 1. On the next frame it finds 0, adds its step, and carries on. At 60 fps with a duration of 0.3 s the step is about 0.056, so some 18 frames later the panel is fully visible again and activateDetail makes it operable. Gacha2DetailMenuCtrl calls both CloseImmediate and Open, so that order is probably reachable by quick tapping.

Opening during a fade-out is just as bad. With alpha at 0.5, decreaseAlpha subtracts about 0.056 each frame while increaseAlpha adds the same amount, because both compute the step from the same Time.deltaTime and whiteDuration. The sum is roughly zero, alpha hovers near 0.5, and neither loop has a reason to finish. The panel stays half transparent until something else intervenes.

I want a single fade at any time, owned by the panel. A Coroutine field holds the current one, startFade ends whatever is running before it starts the next, and CloseImmediate ends it before resetting the group. In the first example alpha then stays at 0, because nothing is left to raise it. In the second, the fade-out stops at 0.5 and the new fade climbs from there, reaching 1 after about nine frames at the same step. Continuing from the present alpha avoids a visible jump.

The nesting in Back has to go for this to work. Back only yields on a second coroutine, decreaseAlpha, and stopping the outer one does not stop the inner one that Unity is already running. If I stored the handle of Back, the fade-out would survive the stop. Storing the handle of the coroutine that does the work is the safe choice, so Close starts the fade directly.

Once both directions go through one place, keeping two nearly identical loops makes little sense. fadeTo takes the target alpha, moves towards it with Mathf.MoveTowards using the same step as before, and then calls activateDetail or deactivateDetail depending on the target. MoveTowards lands exactly on the target rather than overshooting, so comparing alpha with 0 or 1 is a sound way to end the loop. The speed is unchanged, and interaction is still switched only when the fade completes.

I considered a flag or direction field that each loop checks, so that an outdated fade could quit by itself. That spreads the rule over every loop and leaves a frame in which both may act. Calling StopAllCoroutines would be shorter, but it would also stop the sprite load. That load holds a WWW, and cutting it off mid-way risks skipping its cleanup. So only the fade is stopped, and a load is always allowed to run to its end.

Letting loads finish means their results need a check. Today the assignment to bigImage.sprite is unconditional once the bundle exists. If card A is opened, then card B, and B happens to load first, B's sprite is set and then overwritten by A's. I remember the name of the wanted image in imageName and compare it with cardl after the bundle arrives. For that sequence the late result for A no longer matches, so its sprite is not even loaded from the bundle, and the bundle is still released by the following Unload call.

The other half of the picture problem is the interval before the load completes. Open currently leaves bigImage as it was, so opening B after A shows A during the fade, and if B has no usable bundle A remains indefinitely, since the assignment only happens when bundle is not null. When the requested name differs from the remembered one, Open now makes the picture transparent through its canvasRenderer, and getSprite brings it back once a matching sprite exists. A failed load therefore leaves an empty space instead of the wrong card, which is a visible difference but an honest one.

I prefer the renderer alpha to clearing the sprite, since an Image without a sprite draws a plain white rectangle. I also prefer it to disabling the component, because a disabled Image no longer receives taps, and the prefab may rely on it for that; this is worth a look in the scene. Reopening the same card keeps its name, so a picture already loaded stays visible and does not blink while it is loaded again. If the earlier attempt at that card failed, the picture is still transparent and the repeated load gets its chance.

A few edges remain. Calling Close twice restarts the fade-out from the current alpha, which changes nothing visible. Opening while alpha is already 1 completes inside StartCoroutine, so the stored handle refers to a finished coroutine; stopping that later is harmless, and stopFade only has to guard against the null handle before the first fade or after CloseImmediate. A fade-out leaves interaction on until it ends, as it does now, so a reopened panel may stay operable while it rises again.

Tests in play mode should pin the final states. Open followed by CloseImmediate halfway should leave alpha at 0 and interaction off after more than whiteDuration has passed. Close followed by Open halfway should end at alpha 1 with interaction on. For the picture, opening A and then a card whose bundle is missing should leave the renderer alpha at 0, and opening A then B should end with B's sprite whichever load completes first. The public signatures are unchanged, so callers need no adjustment.

@@ -2,8 +2,10 @@
  * Shows a full-size card image on a panel faded through its CanvasGroup. Open activates the panel,
  * loads the card sprite from a cached asset bundle and fades alpha up, enabling interaction only
  * once alpha reaches 1. Close fades alpha down and then disables interaction, while CloseImmediate
- * snaps straight to the hidden, non-interactive state. The sprite load and the fade run in
- * parallel, so the image can appear after the fade has begun.
+ * snaps straight to the hidden, non-interactive state. Only one fade runs at a time: each of these
+ * calls ends the fade before it, so the latest call decides the final state. The sprite load and
+ * the fade run in parallel, so the image can appear after the fade has begun; until then the
+ * picture of any other card is kept invisible.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,10 @@
 
 	private Card card;
 	private CanvasGroup canvasGroup;
+	// The fade started last; it may already have finished.
+	private Coroutine fade;
+	// Name of the image that belongs to the card opened last.
+	private string imageName;
 
 	[SerializeField]
 	private Image curtain;
@@ -36,43 +42,65 @@
 		// 対象カードを更新
 		this.card = card;
 
+		// Hide the picture of another card until the requested one has been loaded.
+		string nextImage = card.SystemName + "_card";
+		if (nextImage != this.imageName) {
+			this.imageName = nextImage;
+			bigImage.canvasRenderer.SetAlpha (0.0f);
+		}
+		StartCoroutine (getSprite (nextImage));
+
 		// 演出終了後にボタンの有効化もしてしまう
-
-		StartCoroutine (getSprite (card.SystemName + "_card"));
-		//  コルーチンを開始
-		StartCoroutine (this.increaseAlpha ());
+		this.startFade (1.0f);
 	}
 
 	public void Close () {
-		StartCoroutine (this.Back ());
+		this.startFade (0.0f);
 	}
 	/// <summary>
 	/// 即座に詳細画面を閉じてしまう
 	/// </summary>
 	public void CloseImmediate () {
+		// A fade still running would raise alpha again after the reset.
+		this.stopFade ();
 		this.deactivateDetail ();
 	}
 
 	/// <summary>
-	/// コルーチンで表示オブジェクトをフェードアウトさせます
+	/// 実行中のフェードを止めて、targetに向かうフェードを開始します
 	/// </summary>
-	private IEnumerator Back () {
-		yield return StartCoroutine (this.decreaseAlpha ());
+	private void startFade (float target) {
+		this.stopFade ();
+		this.fade = StartCoroutine (this.fadeTo (target));
 	}
 
 	/// <summary>
-	/// コルーチンでフェードイン相当の演出
+	/// 実行中のフェードがあれば止めます
 	/// </summary>
-	private IEnumerator increaseAlpha () {
-		while (this.canvasGroup.alpha < 1.0f) {
-			// Each frame adds deltaTime / whiteDuration, so a full fade takes about whiteDuration
+	private void stopFade () {
+		if (this.fade != null) {
+			StopCoroutine (this.fade);
+			this.fade = null;
+		}
+	}
+
+	/// <summary>
+	/// コルーチンで現在のalphaからtarget(0か1)までフェードさせる演出
+	/// </summary>
+	private IEnumerator fadeTo (float target) {
+		while (this.canvasGroup.alpha != target) {
+			// Each frame moves by deltaTime / whiteDuration, so a full fade takes about whiteDuration
 			// seconds. At 60 fps and 0.3 s that is roughly 0.056 per frame, about 18 frames.
 			float alphaDiff = 1.0f * Time.deltaTime / this.whiteDuration;
-			this.canvasGroup.alpha += alphaDiff;
+			this.canvasGroup.alpha = Mathf.MoveTowards (this.canvasGroup.alpha, target, alphaDiff);
 			yield return null;
 		}
 
-		this.activateDetail ();
+		if (target > 0.0f) {
+			this.activateDetail ();
+		} else {
+			this.deactivateDetail ();
+		}
 	}
 	/// <summary>
 	/// Canvasのalphaを1fにして、操作可能に
@@ -83,18 +111,6 @@
 		this.canvasGroup.blocksRaycasts = true;
 	}
 
-	/// <summary>
-	/// コルーチンでフェードアウト相当の演出
-	/// </summary>
-	private IEnumerator decreaseAlpha () {
-		while (this.canvasGroup.alpha > 0.0f) {
-			float alphaDiff = 1.0f * Time.deltaTime / this.whiteDuration;
-			this.canvasGroup.alpha -= alphaDiff;
-			yield return null;
-		}
-
-		this.deactivateDetail ();
-	}
 	/// <summary>
 	/// Canvasのalphaを0fにして、操作不可能に
 	/// </summary>
@@ -115,7 +131,11 @@
 			yield return www;
 			var bundle = www.assetBundle;
 			if (bundle != null) {
-				bigImage.sprite = bundle.LoadAsset (string.Format ("{0}.png", cardl), typeof(Sprite)) as Sprite;
+				// Another card may have been opened while this one was loading.
+				if (cardl == this.imageName) {
+					bigImage.sprite = bundle.LoadAsset (string.Format ("{0}.png", cardl), typeof(Sprite)) as Sprite;
+					bigImage.canvasRenderer.SetAlpha (bigImage.sprite != null ? 1.0f : 0.0f);
+				}
 				// Unload(false) frees the bundle but keeps the loaded sprite in use.
 				bundle.Unload (false);
 			} else {
